When the stock or plant check behind the alert bell fails, the failure only reaches the log. The person is told everything is fine: a stock failure with no earlier counts reads "todo en orden", and a plant failure wipes the notices already there, urgent ones included. A failed check also usually waits out the full recalculation period before it is tried again.

The bell should say when stock or plant could not be checked, keep the last good notices on screen meanwhile, and try again on the next beat. Texts for successful checks stay as they are.

The bell mixes up two situations that mean opposite things: a check that ran and found nothing, and a check that did not run to the end. Both stock and plant catch their exceptions and write them to the log, which is right, because a bell must not bring the window down. But nothing outside the log remembers that the attempt failed, so every text built from the counts goes on speaking as if the last check had succeeded.

On the stock side, the catch in `RefrescarCampana` leaves the totals as they were. If the first calculation of the session throws, `TotalAlertas` is still 0, `SinAlertas` is true and `AyudaCampana` reads "Avisos de stock: todo en orden". Nobody has looked at the stock at that point, so this is the worst sentence the bell could choose.

The plant side goes further. On an exception, `RefrescarPlanta` replaces the result with an empty list and posts it to the UI thread. Suppose `AvisosPlanta` holds 2 notices and the next calculation throws: the list becomes empty and the help text ends in " · Planta: todo en orden". A momentary database problem therefore erases real warnings, which is worse than showing slightly old ones.

Recovery is slow as well. `RefrescarCampana` stores the signature and the time before it calls `Calcular`, so after a failure the next unforced beat finds the same signature inside the period and returns. `RefrescarPlanta` stamps `_ultimaPlanta` before starting, with the same effect. One short failure thus lasts as long as the whole forced-recalculation period, unless the stock signature changes or somebody forces a refresh.

I want one remembered fact per source: did the last attempt fail. Two observable booleans, `FallaAvisosStock` and `FallaAvisosPlanta`, fit the way this class already holds the bell's state, and the toolkit's notify attribute lets each one announce the texts that depend on it. A single shared flag would be smaller, but stock and plant fail independently, and a plant success would then hide a stock failure. Keeping the exception message for display is also possible, but raw database text in a tooltip helps nobody, and the log already has it.

For the retry, I considered storing the signature only after a successful calculation. That is not enough by itself: if a forced refresh fails shortly after a good one, the stored signature and time are still the good ones, so the next beat would skip and the failure would stay on display. Letting the failure flag disable the skip covers that case, and it also covers the signature changing and then changing back. The assignments can stay where they are, and only the comment about the skip has to change. The plant condition takes the same extra term.

The cost is that a lasting failure is now attempted on every beat, about every 20 seconds, with a log entry each time. I accept that: a repeated entry is a fair record of a fault that is still there, and the plant work runs in the background with its guard against two calculations at once still in place. Other parts of the program also ask for an unforced refresh, on activation and when data changes, and those calls now retry after a failure too, which is what someone returning to the window would want.

The wording has to cover old counts as well as no counts. With a stock failure and `TotalAlertas` at 0, the help text becomes "Avisos de stock: no se pudieron revisar, se reintenta solo". With 3 products from an earlier good check, it gives the 3 and says they come from the last check that worked. In the plant example, the 2 notices stay and the text says the same about them. When neither flag is set, the branches yield exactly the present sentences, including the singular for one product. The title gains " · revisión incompleta" if either source failed, so the open panel probably shows it without hovering.

`SinAlertas` needs care. It is probably what the view uses to show a reassuring message, so it should be true only when the count is 0 and the last stock check worked. `HayAlertas` can stay as it is, because it speaks of notices that exist. In the posted plant callback I assign the list before the flag, so that when a failure clears, the text does not briefly present old notices as current.

A test should make the stock calculation throw on a fresh bell and expect `SinAlertas` to be false and the help text not to contain "todo en orden" for stock. It should then let the calculation succeed with an unchanged signature and expect an unforced refresh to clear the failure at once. For plant, it should start with two notices, fail once, and expect both to remain. The services are called statically, so the test probably has to provoke the failure through the database.

@@ -25,8 +25,16 @@
         [ObservableProperty] private int _totalBajoMinimo;
         [ObservableProperty] private int _totalSobreMaximo;
 
-        // La foto de alertas se rehace solo cuando cambia su firma o al pasar el tiempo del
-        // recálculo forzado — no en cada latido de 20 s.
+        // La última revisión no se pudo completar: lo que se ve es de la anterior que resultó.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AyudaCampana), nameof(TituloCampana), nameof(SinAlertas))]
+        private bool _fallaAvisosStock;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AyudaCampana), nameof(TituloCampana))]
+        private bool _fallaAvisosPlanta;
+
+        // La foto de alertas se rehace solo cuando cambia su firma, al pasar el tiempo del
+        // recálculo forzado o si el intento anterior falló — no en cada latido de 20 s.
         private System.Threading.Timer? _relojCampana;
 
         private int _calculandoPlanta;
@@ -118,8 +126,8 @@
         /// <summary>¿Trae al menos un aviso la campana — de stock o de planta?</summary>
         public bool HayAlertas => TotalAlertas > 0 || AvisosPlanta.Count > 0;
 
-        /// <summary>Ningún aviso de stock.</summary>
-        public bool SinAlertas => TotalAlertas == 0;
+        /// <summary>Ningún aviso de stock, y la última revisión se pudo completar.</summary>
+        public bool SinAlertas => TotalAlertas == 0 && !FallaAvisosStock;
 
         public bool HayCriticos => TotalCriticos > 0;
         public bool HayBajoMinimo => TotalBajoMinimo > 0;
@@ -150,11 +158,33 @@
         public string TituloSobreMaximo => $"Sobre máximo ({TotalSobreMaximo})";
 
         public string AyudaCampana =>
-            (TotalAlertas == 0 ? "Avisos de stock: todo en orden"
-                : TotalAlertas == 1 ? "Avisos de stock: 1 producto fuera de sus niveles"
-                : $"Avisos de stock: {TotalAlertas} productos fuera de sus niveles")
-            + (ConPlanta ? (AvisosPlanta.Count == 0 ? " · Planta: todo en orden"
-                : $" · Planta: {AvisosPlanta.Count} aviso(s)") : "");
+            "Avisos de stock: " + TextoAyudaStock + (ConPlanta ? " · Planta: " + TextoAyudaPlanta : "");
+
+        private string TextoAyudaStock
+        {
+            get
+            {
+                if (TotalAlertas == 0)
+                    return FallaAvisosStock ? "no se pudieron revisar, se reintenta solo" : "todo en orden";
+                string cuenta = TotalAlertas == 1 ? "1 producto fuera de sus niveles"
+                    : $"{TotalAlertas} productos fuera de sus niveles";
+                return FallaAvisosStock ? cuenta + AvisoRevisionAnterior : cuenta;
+            }
+        }
+
+        private string TextoAyudaPlanta
+        {
+            get
+            {
+                if (AvisosPlanta.Count == 0)
+                    return FallaAvisosPlanta ? "no se pudo revisar, se reintenta solo" : "todo en orden";
+                string cuenta = $"{AvisosPlanta.Count} aviso(s)";
+                return FallaAvisosPlanta ? cuenta + AvisoRevisionAnterior : cuenta;
+            }
+        }
+
+        private const string AvisoRevisionAnterior =
+            " en la última revisión que resultó (ahora no se pudo revisar, se reintenta solo)";
 
         public string SucursalCampana => Session.SucursalNombre.Length > 0
             ? "Sucursal " + Session.SucursalNombre : "";
@@ -209,11 +239,12 @@
                 string firma = AlertasStockService.Firma(sucursal);
                 // When not forced, the recalculation is skipped while the signature is unchanged
                 // and the forced-recalculation period has not passed. Any change to the signature,
-                // or the period expiring, rebuilds the whole snapshot.
-                if (!forzar && firma == _firmaCampana
+                // or the period expiring, rebuilds the whole snapshot. After a failed attempt
+                // nothing is skipped, so the next beat tries again.
+                if (!forzar && !FallaAvisosStock && firma == _firmaCampana
                     && DateTime.Now - _ultimaCampana < RecalculoForzado) return;
                 // The signature and time are saved before calculating. If Calcular then throws,
-                // the next beat with the same signature still skips until the period runs out.
+                // FallaAvisosStock keeps them from holding back the next beat.
                 _firmaCampana = firma;
                 _ultimaCampana = DateTime.Now;
                 var lista = AlertasStockService.Calcular(sucursal);
@@ -231,8 +262,14 @@
                 AlertasSobreMaximo = Pkt(TipoAlertaStock.SobreMaximo);
                 // TotalAlertas is set after the three groups are filled.
                 TotalAlertas = lista.Count;
-            }
-            catch (Exception ex) { Bitacora.Escribir("Campana de stock", ex); }
+                FallaAvisosStock = false;
+            }
+            catch (Exception ex)
+            {
+                // The last good counts stay on screen, and the bell says they are not current.
+                FallaAvisosStock = true;
+                Bitacora.Escribir("Campana de stock", ex);
+            }
         }
 
         /// <summary>Al activarse la campana, la refresca si algo cambió.</summary>
@@ -292,32 +329,38 @@
         /// <summary>Hay al menos un aviso urgente.</summary>
         public bool HayPlantaUrgente => AvisosPlanta.Any(a => a.A.Urgente);
         public string TituloPlanta => $"Planta ({AvisosPlanta.Count})";
-        public string TituloCampana => ConPlanta ? "Avisos" : "Avisos de stock";
+        public string TituloCampana => (ConPlanta ? "Avisos" : "Avisos de stock")
+            + (FallaAvisosStock || FallaAvisosPlanta ? " · revisión incompleta" : "");
 
         /// <summary>Recalcula los avisos de planta en segundo plano. Sin <paramref name="forzar"/>,
-        /// a lo sumo una vez por período de recálculo forzado; nunca dos cálculos a la vez.</summary>
+        /// a lo sumo una vez por período de recálculo forzado, salvo que el intento anterior haya
+        /// fallado; nunca dos cálculos a la vez.</summary>
         public void RefrescarPlanta(bool forzar = false)
         {
             if (!ConPlanta) return;
-            if (!forzar && DateTime.Now - _ultimaPlanta < RecalculoForzado) return;
+            if (!forzar && !FallaAvisosPlanta && DateTime.Now - _ultimaPlanta < RecalculoForzado) return;
             // Only one plant calculation runs at a time. Exchange sets the flag to 1 and returns
             // the old value, so a second caller that sees 1 leaves without queuing anything. The
             // flag is cleared in the finally block below, even when the service throws.
             if (System.Threading.Interlocked.Exchange(ref _calculandoPlanta, 1) == 1) return;
-            // The time is stamped before the work starts. A failed calculation still waits a full
-            // period before the next unforced try.
+            // The time is stamped before the work starts. A failed calculation does not wait for
+            // the period: FallaAvisosPlanta lets the next unforced call through.
             _ultimaPlanta = DateTime.Now;
-            // Si la base no contesta, la campana sigue andando con la lista vacía.
+            // Si la base no contesta, la campana sigue andando con los últimos avisos que hubo.
             System.Threading.Tasks.Task.Run(() =>
             {
-                System.Collections.Generic.List<AvisosIndustriaService.Aviso> lista;
+                System.Collections.Generic.List<AvisosIndustriaService.Aviso>? lista = null;
                 try { lista = AvisosIndustriaService.Calcular(null, true); }
-                catch (Exception ex) { Bitacora.Escribir("Campana de planta", ex); lista = new(); }
+                catch (Exception ex) { Bitacora.Escribir("Campana de planta", ex); }
                 finally { System.Threading.Interlocked.Exchange(ref _calculandoPlanta, 0); }
-                // AvisosPlanta is set back on the UI thread, because it feeds bound properties. An
-                // empty list is still posted after a failure, which clears any old plant notices.
+                // AvisosPlanta is set back on the UI thread, because it feeds bound properties.
+                // After a failure the old notices stay and only the failure mark is set.
                 Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                    AvisosPlanta = lista.Select(a => new AvisoPlantaFila(a, TieneEntrada(a.Destino))).ToList());
+                {
+                    if (lista != null)
+                        AvisosPlanta = lista.Select(a => new AvisoPlantaFila(a, TieneEntrada(a.Destino))).ToList();
+                    FallaAvisosPlanta = lista == null;
+                });
             });
         }
 
